An active skill can become Available again while it is still in use. If the robot uses a skill whose rollback deadline has just passed, or a normal use starts while rollback is still being tracked, the old rollback tracking carries on and later ends the running use in the eyes of every listener. Rollback tracking should only affect a skill that is actually in rollback. Once a skill has left that stage, listeners should get no further rollback progress and no stray Available status, so a running use stays Executing until its duration ends.

Rollback is polled: OnRollbackUpdate is subscribed to TimeManager.onTimeHightUpdate, and each call compares the remaining time with zero. Nothing in the opening lines of that method asks whether the skill is still in rollback. It trusts that whoever moved the skill to another stage also unsubscribed it, and Use does not always do that.

In Use, the subscription is dropped only in the branch where the robot is used and RollbackDateTime is still ahead of network time. That leaves two gaps. A robot use that arrives after the deadline has passed, but before the next poll has noticed, takes neither branch. A use without the robot writes a new deadline and leaves any existing subscription alone. In both cases the duration timer starts with the poll still attached, and when the poll finds no time left, OnRollbackComplete assigns Available.

Take a robot use at time T with Duration 10 and a rollback deadline of T minus 0.2 seconds. Today the comparison against network time is false, so the subscription survives. The next poll gets roughly -0.2, which satisfies the zero-or-less check, and the skill becomes Available with nearly ten seconds of its use left. With the new behaviour Use unsubscribes before looking at the deadline at all, so that poll has nothing to act on and the use runs its course. The second gap shows with Duration 10 and Rollback 5 when a normal use begins during rollback: the surviving poll currently reports Available at about T+5, halfway through the use. Afterwards it no longer does, and the stored deadlines are the same T+10 and T+5 as before.

The smallest fix would be to relax the condition in Use, but that alone isn't enough. C# delegates are immutable, so a tick that is already being dispatched works from the invocation list it started with. If another subscriber in that same tick triggers Use on this skill, OnRollbackUpdate is still called once after the removal. A status listener can cause something similar: StartRollback assigns Status first and subscribes afterwards, so a listener that reacts to Rollback by starting a use would be followed by a fresh subscription. I therefore want OnRollbackUpdate itself to check that status is Rollback, and otherwise unsubscribe and return.

That check would nearly suffice without touching Use, since a stale poll would remove itself on the next tick. I still prefer Use to stop polling explicitly, because a use always ends the rollback stage and the code should say so where it happens. The check then covers the late tick, the reentrant listener and any other transition that forgets to unsubscribe. Checking the stage rather than the deadline matters, because a passed deadline is exactly what a legitimate completion looks like.

The unsubscribe expression is repeated in Wipe, Use, StartRollback and OnRollbackComplete, and the new check needs it too, so I give it one private method and keep the remark about Delegate.Remove there. In OnRollbackComplete I also stop polling before assigning Available. With the present order, a listener that led straight back into rollback would have its new subscription taken away on return. For an ordinary listener the result is the same.

Callers keep their signatures. The game controller passes the robot flag into Use and treats Rollback and Executing together in one condition, probably the one guarding its RefreshRollback call, so a use that stays Executing fits what it expects. The noticeable differences are that onRollbackUpdate goes quiet outside Rollback, and that a leftover poll can no longer raise a second Available. The robot path still leaves RollbackDateTime untouched, so any rollback that remains can resume after the use.

A test should put a skill in rollback, move network time past the deadline without ticking, call Use with the robot, then tick and expect Executing with no rollback callback. A second should start a normal use during rollback with Rollback shorter than Duration and tick between the two deadlines. A third should trigger Use from an earlier subscriber in the same tick, since only the status check covers that. Ordinary rollback should still reach Available exactly once.

@@ -4,8 +4,8 @@
  * under keys suffixed with id. UpdateData rebuilds the state by comparing those deadlines with
  * TimeManager's network time. Use records new deadlines and starts a Timer for the duration; when
  * that timer completes, the skill moves into rollback. Rollback progress is polled by subscribing
- * OnRollbackUpdate to TimeManager.onTimeHightUpdate until no time remains, and listeners follow
- * every stage through the public Action fields.
+ * OnRollbackUpdate to TimeManager.onTimeHightUpdate until no time remains or the skill leaves
+ * rollback, and listeners follow every stage through the public Action fields.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -199,9 +199,7 @@
 		EndUseDateTime = 0L;
 		RollbackDateTime = 0L;
 		status = E_ActiveSkillStatus.Unavailable;
-		// Delegate.Remove matches on target and method, so a fresh Action over OnRollbackUpdate
-		// removes this skill's existing subscription.
-		TimeManager.onTimeHightUpdate = (Action)Delegate.Remove(TimeManager.onTimeHightUpdate, new Action(OnRollbackUpdate));
+		StopRollbackPolling();
 		if (timer != null)
 		{
 			timer.Stop();
@@ -223,17 +221,14 @@
 		reduceRollback = 0f;
 		IsUseRobot = isUseRobot;
 		EndUseDateTime = TimeManager.Instance.NetworkDateTime.AddSeconds(Duration).Ticks;
-		// With the robot the rollback deadline is left unchanged, and if it is still ahead,
-		// rollback polling stops while the skill executes. Example: Duration 10 and Rollback 60 at
-		// time T give deadlines of T+10s and T+60s, so 50 s of rollback remain when the duration
-		// ends.
+		// Every use ends the rollback stage, so polling stops even if the deadline has just passed.
+		StopRollbackPolling();
+		// With the robot the rollback deadline is left unchanged. Without it, Duration 10 and
+		// Rollback 60 at time T give deadlines of T+10s and T+60s, so 50 s of rollback remain when
+		// the duration ends.
 		if (!IsUseRobot)
 		{
 			RollbackDateTime = TimeManager.Instance.NetworkDateTime.AddSeconds(Rollback).Ticks;
-		}
-		else if (RollbackDateTime > TimeManager.Instance.NetworkDateTime.Ticks)
-		{
-			TimeManager.onTimeHightUpdate = (Action)Delegate.Remove(TimeManager.onTimeHightUpdate, new Action(OnRollbackUpdate));
 		}
 		StartDurationTimer(Duration);
 	}
@@ -308,19 +303,35 @@
 		Status = E_ActiveSkillStatus.Rollback;
 		// Removing before adding keeps a single subscription even if StartRollback runs twice. The
 		// immediate update completes rollback at once if the deadline has already passed.
-		TimeManager.onTimeHightUpdate = (Action)Delegate.Remove(TimeManager.onTimeHightUpdate, new Action(OnRollbackUpdate));
+		StopRollbackPolling();
 		TimeManager.onTimeHightUpdate = (Action)Delegate.Combine(TimeManager.onTimeHightUpdate, new Action(OnRollbackUpdate));
 		OnRollbackUpdate();
 	}
 
 	private void OnRollbackComplete()
 	{
+		// Polling stops first, so a listener that leads back into rollback keeps its new
+		// subscription.
+		StopRollbackPolling();
 		Status = E_ActiveSkillStatus.Available;
+	}
+
+	private void StopRollbackPolling()
+	{
+		// Delegate.Remove matches on target and method, so a fresh Action over OnRollbackUpdate
+		// removes this skill's existing subscription.
 		TimeManager.onTimeHightUpdate = (Action)Delegate.Remove(TimeManager.onTimeHightUpdate, new Action(OnRollbackUpdate));
 	}
 
 	private void OnRollbackUpdate()
 	{
+		// A tick already being dispatched still arrives after unsubscribing, and a status listener
+		// may have started a use; neither may complete a rollback the skill is no longer in.
+		if (status != E_ActiveSkillStatus.Rollback)
+		{
+			StopRollbackPolling();
+			return;
+		}
 		float rollbackTime = GetRollbackTime();
 		if (rollbackTime <= 0f)
 		{
